The sync tests leave their state behind for the tests that run after them. The timer that confirms every open window during the server sync keeps running whenever that test fails before it reaches the stop call, and it is never disposed. Later tests on the same thread can then have their windows answered for them. The server address and the last-sync times that the tests write into the shared settings also stay set afterwards, including a server address whose server has already been closed. Each test should put back what it changes, whether it passes or fails.

Most of these tests change program-wide state that outlives them. `SettingsControler.Instance.Settings` is a singleton. The tests write `SyncServer`, `LastSync` and `LastSyncFile` on it, and nothing ever sets them back. In the first server test there is also a Windows Forms `Timer` that closes every open form except the `SyncForm` by setting its `DialogResult` to OK. It is stopped on the line after the form's `using` block, but only if everything before it succeeded.

The timer is the sharpest of these problems. It is created with an `Interval` of 200 and started before the `SyncForm` is shown. If `PerformClick` throws, or the `Assert.Equal(DialogResult.OK, form.DialogResult)` fails, control leaves through the `using` of the form and never reaches `timer.Stop()`. The timer stays enabled. A Forms timer ticks on its thread whenever that thread pumps messages, so a later test on the same thread that shows a window is probably affected. The main window test through `FormTests.showMainWindow`, with its answered file dialog, is one such test. Every 200 milliseconds its forms get `DialogResult.OK` set by a test that has already finished. That later test would then fail, or pass, for reasons unrelated to what it checks. Even when the sync test passes, the timer is only stopped and is never disposed, although it is a component.

The settings problem is quieter but just as real. The first server test sets `SyncServer` to the test address, "net.tcp://localhost:28001/CALNEVIASync", and leaves it there. `onServer` then closes the `ServiceHost` in its `finally`. From that point the shared settings name a server that no longer listens. Any later test that opens the sync window, or otherwise syncs with the configured server, would probably try that dead address. Likewise, `FileSyncOfTheMainWindowRunsFromTheLastFileSync` sets `LastSync` to a moment one minute in the future and leaves `LastSyncFile` as a tick string written by the file sync. `FileSyncTakesInTheOtherDatabaseOnlyWhenReceivingWithRowsWithoutTimeOfChange` leaves whatever `practice()` put there, a `LastSync` of 1 January 1980 and a null `LastSyncFile`. Tests in this class start with `practice()` and so override these values. Tests elsewhere that read the settings probably do not.

I want one rule for all of this: a test puts back what it changes, also when it fails. For the settings, the file already shows the pattern to follow. `onServer` takes the test body as an `Action` and wraps it in try/finally. I add a second wrapper of the same shape. It reads the three sync settings before the body runs and writes them back in its `finally`. `onServer` calls its `syncs` through this wrapper, so all three server tests get the restoration without changing their bodies. The two file-sync tests that write settings have their bodies wrapped in the same way.

Another option is xunit's per-test lifecycle: make the class `IDisposable`, take the snapshot in the constructor and restore it in `Dispose`. That would also work. But the file's own idiom is explicit wrappers around test bodies, and the wrapper keeps each test honest about what it touches. Tests that never change the settings, such as `ConflictShowsTheMeasurementsTheLocalPatientHasNow`, stay as they are.

In the wrapper I read `SettingsControler.Instance.Settings` again in the `finally` rather than holding on to the object read at the start. The tests switch databases through `BelvaLor.Program.UseDatabase` and `TestDatabase.Fresh()`. I have not checked whether either of those replaces the settings object behind the singleton. Writing through the instance's current `Settings` puts the values back wherever the program reads them now. For the saved values I use `var`. `LastSync` is clearly a `long`, since ticks are assigned to it, and `LastSyncFile` is clearly a string, since it is parsed and set to null. The type of `SyncServer` only shows as something a string constant is assigned to, and `var` avoids guessing it more narrowly. The file already declares the timer with `var`, so this matches its style.

For the timer, the fix is a `using` around it that also encloses the form's `using`. `System.Windows.Forms.Timer.Dispose` disables the timer, so leaving the block by any path stops it and releases it. That makes the separate `timer.Stop()` redundant, so I drop it rather than keep two ways of stopping. I also add a short comment saying why the timer is scoped this way. The obvious reading of the old code, that the stop call runs after the sync, is exactly what failed.

Order inside `onServer` matters a little. The settings are restored inside the `try` whose `finally` closes the server. So the settings come back first and the host closes after. Nothing in between reads the settings, so the order is harmless either way. It does mean that when `SyncServer.Start` itself throws, no settings have been touched and there is nothing to restore, which is correct.

Here is one example, the first server test, run with a `SyncServer` that was empty before it. Under the present lines, the test ends with `SyncServer` equal to the test address and `LastSync` set to whatever the last `DoSync` of the second practice stored. Under the new lines, `SyncServer` is empty again afterwards and `LastSync` and `LastSyncFile` hold their earlier values. This holds whether the final `Assert.Equal(470, ...)` passes or not.

A second example: suppose the `SyncForm` assertion fails because the form reports `DialogResult.Cancel`. Under the present lines the xunit exception propagates, `timer.Stop()` is skipped, and the timer keeps ticking at 200 milliseconds for the rest of the run. Under the new lines the enclosing `using` disposes the timer while the exception passes through. The next test starts with no stray timer.

Some edge cases. The settings wrapper does not catch anything. It only restores in `finally`, so an assertion failure inside a test still fails that test with its own message. The last file-sync test already has a `try`/`finally` that calls `AccessDB.CloseConnection()`. That stays in place inside the wrapper, so the connection is closed before the settings are written back. Nested wrapping does not occur, because the two file-sync tests do not go through `onServer`. The lambda bodies only capture locals and call static helpers such as `local`, `practice` and `FormTests.answer`, so moving them into an `Action` changes none of their meaning.

No assertion is loosened. Every check the tests make today is still made with the same values. The timer's tick handler is the same code, so forms are confirmed exactly as before while the sync runs. Only the lifetime of the timer and of the changed settings is bounded.

What a test should pin down follows from this. After any of these tests, pass or fail, `SyncServer`, `LastSync` and `LastSyncFile` equal what they were before it started, and no Forms timer from the sync test remains enabled. The wrappers make that true structurally, and the existing tests exercise both wrappers on every run.

@@ -23,7 +23,8 @@
 		private const string ADDRESS = "net.tcp://localhost:28001/CALNEVIASync";
 
 		/// <summary>
-		/// The stand-in server on this machine, over an empty database, while the syncs run.
+		/// The stand-in server on this machine, over an empty database, while the syncs run; the
+		/// sync settings the syncs change are set back afterwards.
 		/// </summary>
 		private static void onServer(Action syncs)
 		{
@@ -32,7 +33,7 @@
 			ServiceHost server = SyncServer.Start(database, ADDRESS);
 			try
 			{
-				syncs();
+				keepingSettings(syncs);
 			}
 			finally
 			{
@@ -55,6 +56,27 @@
 			return PatientManager.List(Category.ROOT_PK).Cast<PatientInfo>().SingleOrDefault(patient => patient.NAME == name);
 		}
 
+		/// <summary>
+		/// The test, with the sync settings it changes set back afterwards, also when it fails, so
+		/// that no later test syncs with a closed server or from another test's times.
+		/// </summary>
+		private static void keepingSettings(Action test)
+		{
+			var syncServer = SettingsControler.Instance.Settings.SyncServer;
+			var lastSync = SettingsControler.Instance.Settings.LastSync;
+			var lastSyncFile = SettingsControler.Instance.Settings.LastSyncFile;
+			try
+			{
+				test();
+			}
+			finally
+			{
+				SettingsControler.Instance.Settings.SyncServer = syncServer;
+				SettingsControler.Instance.Settings.LastSync = lastSync;
+				SettingsControler.Instance.Settings.LastSyncFile = lastSyncFile;
+			}
+		}
+
 		[Fact]
 		public void PatientsAndMeasurementsReachAnotherPracticeThroughTheServer()
 		{
@@ -63,20 +85,23 @@
 				practice();
 				BusinessLogicTests.NewPatient("Meier", SexEnum.Male, BusinessLogicTests.NewMeasure(new DateTime(2024, 3, 10, 9, 0, 0), 80, 470, 55));
 				SettingsControler.Instance.Settings.SyncServer = ADDRESS;
-				var timer = new Timer { Interval = 200 };
-				timer.Tick += (sender, e) =>
+				// Confirms the messages of the sync; stopped and disposed also when the sync fails,
+				// so that it answers no window of a later test.
+				using (var timer = new Timer { Interval = 200 })
 				{
-					foreach (Form message in Application.OpenForms.Cast<Form>().Where(form => !(form is SyncForm)).ToArray())
-						message.DialogResult = DialogResult.OK;
-				};
-				timer.Start();
-				using (SyncForm form = new SyncForm(null))
-				{
-					form.Show();
-					((Button)DialogTests.find(form, "uxSync")).PerformClick();
-					Assert.Equal(DialogResult.OK, form.DialogResult);
+					timer.Tick += (sender, e) =>
+					{
+						foreach (Form message in Application.OpenForms.Cast<Form>().Where(form => !(form is SyncForm)).ToArray())
+							message.DialogResult = DialogResult.OK;
+					};
+					timer.Start();
+					using (SyncForm form = new SyncForm(null))
+					{
+						form.Show();
+						((Button)DialogTests.find(form, "uxSync")).PerformClick();
+						Assert.Equal(DialogResult.OK, form.DialogResult);
+					}
 				}
-				timer.Stop();
 
 				practice();
 				new SyncControler(ADDRESS, FileSyncDirectionEnum.Bidirectional).DoSync();
@@ -161,41 +186,47 @@
 		[Fact]
 		public void FileSyncOfTheMainWindowRunsFromTheLastFileSync()
 		{
-			string other = TestDatabase.Fresh();
-			practice();
-			BusinessLogicTests.NewPatient("Vorher", SexEnum.Male);
-			// A server sync after the patient's last change, and no file sync yet.
-			SettingsControler.Instance.Settings.LastSync = DateTime.Now.AddMinutes(1).Ticks;
-			SettingsControler.Instance.Settings.LastSyncFile = null;
-			long started = DateTime.Now.Ticks;
-			using (BelvaLor.MForm main = FormTests.showMainWindow())
-				FormTests.answer(main, () => FormTests.menuItem(main, "Datei", "Dateisynchronisation").PerformClick(), other);
-			Assert.True(started <= long.Parse(SettingsControler.Instance.Settings.LastSyncFile));
-			BelvaLor.Program.UseDatabase(TestDatabase.ConnectionString(other));
-			Assert.NotNull(local("Vorher"));
+			keepingSettings(() =>
+			{
+				string other = TestDatabase.Fresh();
+				practice();
+				BusinessLogicTests.NewPatient("Vorher", SexEnum.Male);
+				// A server sync after the patient's last change, and no file sync yet.
+				SettingsControler.Instance.Settings.LastSync = DateTime.Now.AddMinutes(1).Ticks;
+				SettingsControler.Instance.Settings.LastSyncFile = null;
+				long started = DateTime.Now.Ticks;
+				using (BelvaLor.MForm main = FormTests.showMainWindow())
+					FormTests.answer(main, () => FormTests.menuItem(main, "Datei", "Dateisynchronisation").PerformClick(), other);
+				Assert.True(started <= long.Parse(SettingsControler.Instance.Settings.LastSyncFile));
+				BelvaLor.Program.UseDatabase(TestDatabase.ConnectionString(other));
+				Assert.NotNull(local("Vorher"));
+			});
 		}
 
 		[Fact]
 		public void FileSyncTakesInTheOtherDatabaseOnlyWhenReceivingWithRowsWithoutTimeOfChange()
 		{
-			string other = TestDatabase.Fresh();
-			BusinessLogicTests.NewPatient("Datei", SexEnum.Male, BusinessLogicTests.NewMeasure(new DateTime(2024, 2, 1, 9, 0, 0), 75, 500, 50));
-
-			practice();
-			BusinessLogicTests.NewPatient("Hier", SexEnum.Male);
-			// A patient saved without a time of change counts as changed.
-			TestDatabase.FromScript(other, "UPDATE Patient SET changed_at = NULL");
-			try
-			{
-				new FileSyncController(other, FileSyncDirectionEnum.Send).DoSync();
-				Assert.Null(local("Datei"));
-				new FileSyncController(other, FileSyncDirectionEnum.Bidirectional).DoSync();
-				Assert.Equal(500, MeasureManager.GetLastMeasurement(local("Datei").PATIENT_ID).RzRARB);
-			}
-			finally
-			{
-				AccessDB.CloseConnection();
-			}
+			keepingSettings(() =>
+			{
+				string other = TestDatabase.Fresh();
+				BusinessLogicTests.NewPatient("Datei", SexEnum.Male, BusinessLogicTests.NewMeasure(new DateTime(2024, 2, 1, 9, 0, 0), 75, 500, 50));
+
+				practice();
+				BusinessLogicTests.NewPatient("Hier", SexEnum.Male);
+				// A patient saved without a time of change counts as changed.
+				TestDatabase.FromScript(other, "UPDATE Patient SET changed_at = NULL");
+				try
+				{
+					new FileSyncController(other, FileSyncDirectionEnum.Send).DoSync();
+					Assert.Null(local("Datei"));
+					new FileSyncController(other, FileSyncDirectionEnum.Bidirectional).DoSync();
+					Assert.Equal(500, MeasureManager.GetLastMeasurement(local("Datei").PATIENT_ID).RzRARB);
+				}
+				finally
+				{
+					AccessDB.CloseConnection();
+				}
+			});
 		}
 	}
 }
